The PST extraction code is harder to read than the work it does. The main extraction method does everything inside a condition, and seeds the starting context in one very long line. The per-item methods build the same kind of result in different shapes: folders set the id directly and sit on a single line, while notes and tasks go through a temporary that is used only once. Please simplify this so that the no-path case is settled up front and the item methods read alike. What is extracted, its order and how long the file stays open must not change.

ExtractAsync has one precondition: TryJoinPath has to give a path. Today that is written as a positive pattern match whose block holds the rest of the method, so opening the file, taking the root and looping over results all sit one level deeper than they need to. The reader has to reach the last closing brace to learn that nothing happens when there is no path. The comment above the condition says exactly that, but the code below it shows the opposite case first.

The second awkward spot is the call to ExtractItemsAsync. Its context initializer sets Value, ObjectPath, FolderPath, Parent_Id and Parent_Type on the same line as the await foreach, the token and DefaultAwait. These five values define where the walk starts, and they are the part a maintainer is most likely to check, yet they are the easiest to skim past. One property per line is how the note and task frames are already written, so I follow that layout here.

The item methods have the same problem on a smaller scale. ExtractFolderAsync calls GetId inside its initializer, whereas ExtractNoteAsync and ExtractTaskAsync store the result in a local called id and read it once, in the Id property. The local suggests a second use that does not exist. I call GetId in the initializer in all three, and spread the folder frame over several lines so that it has the same outline as the other two.

For the guard I turn the match into a negated pattern with a yield break. The variable file is definitely assigned after it, because the only way past the condition is a successful match. The using declaration then lives at method level instead of inside the block. Nothing follows the loop in either form, so the PstFile is still disposed when enumeration ends, whether the consumer reads to the end, stops early or an exception passes through. The comment about the file staying open remains true and moves along with the declaration.

I considered going further and sharing the frame construction between notes and tasks, since both set Id, Subject and Description from the same expressions. The packet types differ, though, and notes also record a parent, as the comment there points out. A generic helper would need the packet type as a type parameter, and would probably cost more to follow than the few lines it saves. Turning the single-frame iterators into plain methods that return a frame would also be tempting, but it would build frames at call time rather than on enumeration, and it would touch their callers. I leave both alone.

Two inputs show that results hold. If TryJoinPath gives null, the present code skips the block and ends with no results; the new code reaches yield break and also ends with none, and in both cases no PstFile is constructed. If it gives a path such as mail.pst, both forms open that file, read Root once into root, and pass that same object as Value and as the only element of ObjectPath. I keep the root local for that reason, rather than reading the property twice.

One detail does shift. For notes and tasks, GetId now runs just after the Frame object is constructed instead of just before. It still runs once, with the same arguments, and ahead of GetSubject. The folder method already works in this order, so I see no practical difference, unless a frame constructor has side effects, which is improbable.

No signature changes, so callers need nothing. A test should pin down that an unjoinable path yields an empty sequence without trying to open a file, and that the file is released after a consumer breaks out of the loop early. For the items, it is enough to check that a folder, a note and a task each still give one frame with the id that GetId returns, and that the folder keeps its joined RelativePath.

@@ -20,16 +20,25 @@
    public override async IAsyncEnumerable<object> ExtractAsync(CancellationToken Token)
    {
       // When no path can be joined, nothing is yielded and no file is opened.
-      if (Include_SourceFile_FullPath.TryJoinPath() is { } file)
+      if (Include_SourceFile_FullPath.TryJoinPath() is not { } file)
       {
-         // The file stays open until enumeration finishes, because results are produced lazily
-         // while it is read.
-         using var pstFile = new PstFile(file);
-         var root = pstFile.Root;
-         await foreach (var result in ExtractItemsAsync(new() { Value = root, ObjectPath = [root], FolderPath = [StringTable.Text69()], Parent_Id = StringTable.Text26(), Parent_Type = StringTable.Text26() }, Token).DefaultAwait())
-         {
-            yield return result;
-         }
+         yield break;
+      }
+
+      // The file stays open until enumeration finishes, because results are produced lazily
+      // while it is read.
+      using var pstFile = new PstFile(file);
+      var root = pstFile.Root;
+      await foreach (var result in ExtractItemsAsync(new()
+      {
+         Value = root,
+         ObjectPath = [root],
+         FolderPath = [StringTable.Text69()],
+         Parent_Id = StringTable.Text26(),
+         Parent_Type = StringTable.Text26(),
+      }, Token).DefaultAwait())
+      {
+         yield return result;
       }
    }
 
@@ -40,16 +49,19 @@
    private static async IAsyncEnumerable<Frame> ExtractFolderAsync(PstAgentContext Context, Folder Input, ImmutableArray<string> FullFolderPath)
    {
       // The relative path is the full folder path joined into one name.
-      yield return new Frame<DocumentFolderPacket> { Id = GetId(Context, Input), Folder = { RelativePath = FolderNames.JoinFolderName(FullFolderPath) } }.WithMeta(Context, Input).Create();
+      yield return new Frame<DocumentFolderPacket>
+      {
+         Id = GetId(Context, Input),
+         Folder = { RelativePath = FolderNames.JoinFolderName(FullFolderPath) },
+      }.WithMeta(Context, Input).Create();
    }
 
    private static async IAsyncEnumerable<object> ExtractNoteAsync(PstAgentContext Context, Note Input)
    {
-      var id = GetId(Context, Input);
       // Unlike tasks, notes record their parent from the context's id and type.
       yield return new Frame<NotePacket>
       {
-         Id = id,
+         Id = GetId(Context, Input),
          Subject = GetSubject(Input),
          Description = TextMember.FromHtmlText(Input.BodyHtmlText, Input.Body),
 
@@ -59,10 +71,9 @@
 
    private static async IAsyncEnumerable<object> ExtractTaskAsync(PstAgentContext Context, Independentsoft.Pst.Task Input)
    {
-      var id = GetId(Context, Input);
       yield return new Frame<TaskEntryPacket>
       {
-         Id = id,
+         Id = GetId(Context, Input),
          Subject = GetSubject(Input),
          Description = TextMember.FromHtmlText(Input.BodyHtmlText, Input.Body),
       }.WithMeta(Context, Input).Create();
